The upgrade popup passes on the ID card number exactly as it was entered. A Thai ID card prints the number in groups, so a customer who copies it as "1 2345 67890 12 3", or writes it with dashes, gets those separators in the registration's ID card number. A full 13-digit number should reach the registration as bare digits. The popup's view should also be able to show the number grouped as on the card, by binding to FormattedId, so it is easy to check before continuing. Any other text must pass through unchanged, and Id itself must keep what was entered.

Continue assigns Id straight to Constants.NewUserRegitration.idCardNo, and the Id setter stores whatever it receives as long as it differs from the previous value. Nothing between the two looks at the text, so its layout on the popup becomes its layout in the registration. The flow is fixed to Thai nationality, as the header comment says, so the text is meant to be a Thai ID card number: thirteen digits, printed on the card in groups of one, four, five, two and one.

That printed layout is the source of the awkwardness. Someone reading the number off the card naturally enters the gaps, and many people write dashes in their place. With "1 2345 67890 12 3" in the popup, idCardNo currently becomes that same seventeen-character string, while "1234567890123" gives thirteen characters. Both mean the same card. Whatever reads idCardNo later probably expects bare digits, though that still has to be checked; either way, one card should not give two different registration values.

The opposite need exists on the display side. Thirteen digits in a row are hard to compare with a card, and the only form of the number the popup offers for binding is Id as it stands. A read-only FormattedId gives the view the grouped form. For "1234567890123" it returns "1 2345 67890 12 3", and for "1-2345-67890-12-3" it returns the same text, because both are reduced to digits before being grouped. Showing it takes a binding in the popup's view, which is a separate step.

The tempting shortcut is to clean the value in the Id setter. I decide against that because Id is bound to the view: rewriting it while somebody is typing would make characters vanish under the cursor, and code that sets Id would read back something different. The code that opens the popup assigns Id right after building the view model, and that assignment should go on meaning what it says. So Id keeps the entered text, and the digits are worked out at the two points that need them, the display and the hand-over to the registration.

Both points share one helper, GetIdCardNumber. It takes out spaces and dashes, then demands exactly thirteen characters, each between '0' and '9'. If that fails it returns null, and each user falls back to the original text: FormattedId returns the stored Id, and Continue writes Id as it does now. An unfinished "1 2345" therefore still arrives as "1 2345", and something like "AB-123456" keeps its dash. Stripping separators from text that isn't a card number could damage an identifier of another kind, so the rule only acts when the whole value fits.

I compare against '0' and '9' instead of using char.IsDigit because the latter also accepts Thai numerals. A number entered in those would otherwise be treated as clean and be stripped and regrouped without being the plain digits the registration should get. Leaving it untouched is the more honest result, since converting numerals is a different feature. A null Id needs its own check, as Replace would throw on it; with the check, FormattedId gives null and idCardNo receives null, which is what the direct assignment gives today.

I also considered refusing to continue when the number is incomplete or its check digit is wrong. That would need a message in the view and a decision about what the customer sees, and without those the button would simply appear dead. It would also turn away values that go through at present. Tidying a recognisable number and passing everything else along fits this popup without altering who can proceed.

FormattedId is computed from the stored Id, so the setter has to raise a change notification for it alongside the one for Id; otherwise a bound label would keep showing the earlier number. Both notifications sit inside the existing difference check, so assigning the same text again stays silent. The group sizes live in one array next to the expected length, and they add up to thirteen, which keeps every Substring call within bounds. The header comment also needs to mention the grouped form and the dropped separators, since its present wording says Continue simply writes the Id.

Tests should pin down FormattedId for the plain, spaced and dashed forms, and for null, empty, twelve-digit and lettered text, where it must equal Id. They should also confirm that setting a new Id raises both property names. For Continue, the value to check is idCardNo: bare digits for the spaced and dashed forms, and the entered text otherwise. That part probably needs stand-ins for navigation and the popup stack, so the property tests are the easier place to start.

@@ -1,6 +1,7 @@
 /*
  * Turns a popup into the entry point of an upgrade-to-customer flow: the bound Id and the two
- * commands drive it from the view. Continue writes the Id and fixed Thai nationality into shared
+ * commands drive it from the view. FormattedId offers the Id grouped as on a Thai ID card.
+ * Continue writes the Id (a full card number as bare digits) and fixed Thai nationality into shared
  * static Constants registration state and resets both consent parts. It then pushes the first
  * terms page on the injected navigation stack, closes the popup and records an analytics event.
  */
@@ -19,6 +20,10 @@
 
     public class UpgradeToCustomerPopupVM : BaseViewModel
     {
+        private const int IdCardNumberLength = 13;
+        // Digits per group as printed on a Thai ID card: 1 2345 67890 12 3.
+        private static readonly int[] IdCardGroups = { 1, 4, 5, 2, 1 };
+
         IEventTracker eventTracker;
         /// <summary>
         /// The navigation passed in is the page stack the terms page is pushed onto, separate from
@@ -47,10 +52,58 @@
                 {
                     _Id = value;
                     OnPropertyChanged("Id");
+                    OnPropertyChanged("FormattedId");
                 }
             }
         }
 
+
+        /// <summary>
+        /// The Id grouped as it is printed on a Thai ID card, for the view to show. An Id that is
+        /// not a full card number is returned as it stands.
+        /// </summary>
+        public string FormattedId
+        {
+            get
+            {
+                string number = GetIdCardNumber(_Id);
+                if (number == null)
+                {
+                    return _Id;
+                }
+                List<string> groups = new List<string>();
+                int start = 0;
+                foreach (int length in IdCardGroups)
+                {
+                    groups.Add(number.Substring(start, length));
+                    start += length;
+                }
+                return string.Join(" ", groups);
+            }
+        }
+
+        // Takes out spaces and dashes. Returns null when the rest is not exactly 13 digits.
+        private static string GetIdCardNumber(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string number = id.Replace(" ", "").Replace("-", "");
+            if (number.Length != IdCardNumberLength)
+            {
+                return null;
+            }
+            foreach (char c in number)
+            {
+                // char.IsDigit would also accept Thai numerals.
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return number;
+        }
 
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand ContinueCommand { get; }
@@ -68,8 +121,9 @@
             {
                 Constants.Policy = "HavePolicy";
             }
-            // The Id typed in the popup becomes the registration's ID card number.
-            Constants.NewUserRegitration.idCardNo = Id;
+            // The Id typed in the popup becomes the registration's ID card number. A full card
+            // number goes in as bare digits, any other text as typed.
+            Constants.NewUserRegitration.idCardNo = GetIdCardNumber(Id) ?? Id;
             // Both consent parts go back to Idle so the terms pages start over.
             Constants.ConsentRegisterPart1 = ConsentState.Idle;
             Constants.ConsentRegisterPart2 = ConsentState.Idle;
